TkListView is meant to act as an autocomplete prediction box, but it has no way to move through the predictions from the keyboard. The IsPredictionBox setting exists, yet nothing in the list acts on it. IsNavigatingPredictions is also set on every selection and never cleared, so every reader has to reset it by hand.

When IsPredictionBox is on, the list should let the caller move to the next or previous prediction and confirm the highlighted one as if it were tapped. The navigation flag should clear itself when a prediction is tapped or confirmed, when the predictions are replaced, or when prediction-box mode is turned off.

Today the list has two entry points, both driven by the platform. OnItemTapped clears the selection and forwards the tapped item through TkItemTapped to TkItemTappedEvent. OnItemSelected ignores null selections. For any other selection it sets IsNavigatingPredictions to true and forwards the item through TkItemSelected to TkItemSelectedEvent. The comments say the selection path is there for keyboard navigation, but nothing in the class ever moves the selection. An owner such as the entry that holds this list as PredictionsList has to reach into SelectedItem and ItemsSource itself to find the next row. IsPredictionBox is declared and bindable, but nothing here reads it.

The flag has a second weakness. The comment in OnItemSelected says plainly that IsNavigatingPredictions is set on every non-null selection and never reset in this class, so anyone who reads it must clear it. That is a trap. If a reader forgets, the flag stays true forever. It also stays true across a tap. On the platforms where a tap first selects the row and then raises ItemTapped, the flag reads true after a plain tap, even though nobody navigated with the keyboard.

I want the list itself to own keyboard navigation over its predictions. There will be public SelectNextPrediction and SelectPreviousPrediction methods that move the selection by one row. ConfirmSelectedPrediction acts on the highlighted row the way a tap does. ResetPredictionNavigation clears the flag explicitly. All of these except ResetPredictionNavigation do nothing when IsPredictionBox is false, which finally gives that property a meaning inside the list. The move and confirm methods return a bool so the keyboard handler can tell whether the key was used.

I move the selection by assigning SelectedItem, not by raising TkItemSelected directly. Assigning SelectedItem makes the platform raise ItemSelected, which reaches the existing OnItemSelected. That handler already sets IsNavigatingPredictions and raises TkItemSelectedEvent, so subscribers see exactly the event they see today when the selection moves. The row also shows as highlighted. Calling TkItemSelected by hand would fire the event without highlighting the row, and the handler would then fire it a second time if the selection changed later. After moving, I call ScrollTo with ScrollToPosition.MakeVisible and no animation, so the highlighted prediction does not end up off screen in a long list.

Confirmation mirrors OnItemTapped. It reads SelectedItem and returns false if there is none. Then it clears the selection, which raises ItemSelected with null, and OnItemSelected ignores null. It resets the flag and finally raises TkItemTappedEvent through TkItemTapped with the item it read. Subscribers therefore handle an Enter key exactly like a tap, and they do not need a third event.

To find the current position, I copy ItemsSource into an ArrayList and use IndexOf. ItemsSource is only an IEnumerable, so it may not be indexable, and copying a short prediction list on each key press costs little. That needs System.Collections. The property-change override needs System.Runtime.CompilerServices for the CallerMemberName attribute on the overridden OnPropertyChanged signature. When IsGroupingEnabled is on, ItemsSource holds groups rather than predictions. Walking it would land on group objects, so the helper returns an empty list and navigation reports false. Prediction lists are flat, so this costs nothing in practice.

Boundary behaviour is settled this way. With nothing selected, or with a SelectedItem that is no longer in the list, IndexOf gives -1. Next then starts at index 0 and previous starts at the last index. With a selection, the target is the current index plus or minus one. If that falls outside 0 to Count - 1, the method returns false and the selection stays where it is. I chose not to wrap around. Pressing up on the first prediction should leave it highlighted, so the owning entry can decide to hand focus back to the text box.

Take ItemsSource of "Bilbao", "Burgos", "Badajoz" with nothing selected. Today the list offers no way to highlight anything from the keyboard. With the new lines, SelectNextPrediction selects "Bilbao", IsNavigatingPredictions becomes true, TkItemSelectedEvent fires with "Bilbao", and the method returns true. Two more calls reach "Badajoz". A fourth returns false and keeps "Badajoz". From an empty selection, SelectPreviousPrediction goes straight to "Badajoz". ConfirmSelectedPrediction on "Burgos" leaves SelectedItem null and the flag false, fires TkItemTappedEvent with "Burgos", and returns true.

For the flag, a tap now ends navigation. In OnItemTapped, right after the selection is cleared, I call ResetPredictionNavigation. Any selection the tap itself made, or any earlier keyboard highlight, then no longer reads as navigation. This is one change an existing caller can observe. Today a reader that checks IsNavigatingPredictions after a tap sees true. With the new lines it sees false. I think that matches what the flag's name promises. The reset comes before the null-item check, so even a tap with no item ends navigation, just as it always leaves nothing selected.

The list also clears the flag when its content changes. I override OnPropertyChanged, call the base first, and reset when the property is ItemsSourceProperty, or when IsPredictionBoxProperty changes to false. A new batch of predictions means the old highlight is meaningless. If the property is switched off, the list is no longer a prediction box. Readers that clear the flag themselves keep working, because clearing it twice is harmless.

Several comments become false and need mending. The constructor comment says the ItemSelected path handles keyboard moves rather than taps. It should say that the new navigation methods arrive there, and that a tap which selects a row passes through too. The comment in OnItemSelected about the flag never being reset has to list the places that now clear it. The summaries of IsPredictionBox and IsNavigatingPredictions should say what each one now governs. The comment in OnItemTapped about a null item being ignored stays true.

One edge case is a list with equal items, for example two identical strings. IndexOf finds the first match, and assigning an equal value to SelectedItem may not raise a change, so the selection could stick. Prediction lists normally hold distinct entries, so I accept this rather than track an index separately. Such a separate index would drift from SelectedItem whenever a tap or binding changed it.

A test should pin down these cases. Next and previous from no selection land on the first and last items. Moves stop at both ends with a false result and an unchanged selection. Next and previous return false when IsPredictionBox is false, when ItemsSource is null or empty, and when grouping is on. Confirm raises TkItemTappedEvent once with the highlighted item and leaves SelectedItem null. IsNavigatingPredictions becomes true after a move and false after a tap, after a confirm, after a new ItemsSource is assigned, and after IsPredictionBox is set to false.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace PeldaRix.Driver
@@ -19,8 +21,9 @@
 
             // Selección de prediccion (navegación por teclado)
             base.ItemSelected -= OnItemSelected;
-            // base.ItemSelected is the same event as ItemSelected. This path handles selection
-            // moved by the keyboard rather than by a tap.
+            // base.ItemSelected is the same event as ItemSelected. This path reports selection
+            // moved by the keyboard, including SelectNextPrediction and SelectPreviousPrediction;
+            // a tap that selects a row also passes through here.
             base.ItemSelected += OnItemSelected;
         }
 
@@ -70,7 +73,8 @@
 
 
         /// <summary>
-        /// Activa el comportamiento de box de predicción
+        /// Activa el comportamiento de box de predicción.
+        /// Only then do the keyboard navigation methods move or confirm predictions.
         /// </summary>
         public bool IsPredictionBox
         {
@@ -80,7 +84,8 @@
 
 
         /// <summary>
-        /// Variable que indica si se do ha navegado por el comportamiento de prediccion
+        /// Variable que indica si se do ha navegado por el comportamiento de prediccion.
+        /// Cleared by a tap, a confirmation, a new ItemsSource or turning IsPredictionBox off.
         /// </summary>
         public bool IsNavigatingPredictions { get; set; } = false;
 
@@ -108,6 +113,57 @@
         public void TkItemSelected(object item)
         {
             TkItemSelectedEvent?.Invoke(item);
+        }
+
+        //
+        // ─── NAVEGACION POR TECLADO (PREDICCIONES) ───────────────────────
+        //
+        /// <summary>
+        /// Mueve la selección a la siguiente predicción (la primera si no hay selección).
+        /// Returns false when nothing moves.
+        /// </summary>
+        public bool SelectNextPrediction()
+        {
+            return MovePredictionSelection(1);
+        }
+
+        /// <summary>
+        /// Mueve la selección a la predicción anterior (la última si no hay selección).
+        /// Returns false when nothing moves.
+        /// </summary>
+        public bool SelectPreviousPrediction()
+        {
+            return MovePredictionSelection(-1);
+        }
+
+        /// <summary>
+        /// Confirma la predicción seleccionada como si se hubiera pulsado: limpia la selección,
+        /// termina la navegación y lanza TkItemTappedEvent. Returns false if nothing is selected.
+        /// </summary>
+        public bool ConfirmSelectedPrediction()
+        {
+            if (!IsPredictionBox)
+                return false;
+
+            var item = SelectedItem;
+            if (item == null)
+                return false;
+
+            // Clearing raises ItemSelected with a null item, which OnItemSelected ignores.
+            SelectedItem = null;
+            ResetPredictionNavigation();
+
+            // Lanzamos predicción seleccionada
+            TkItemTapped(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Marca que ya no se está navegando por las predicciones
+        /// </summary>
+        public void ResetPredictionNavigation()
+        {
+            IsNavigatingPredictions = false;
         }
 
         /// <summary>
@@ -140,10 +196,11 @@
 
             // Deseleccionamos
             ((ListView)sender).SelectedItem = null;
-
-            // The selection is cleared before the null-item check, so a tap always leaves nothing
-            // selected. Clearing raises ItemSelected with a null item, which OnItemSelected
-            // ignores.
+            ResetPredictionNavigation();
+
+            // The selection is cleared and navigation ended before the null-item check, so a tap
+            // always leaves nothing selected and IsNavigatingPredictions false. Clearing raises
+            // ItemSelected with a null item, which OnItemSelected ignores.
             if (e.Item == null)
                 return;
 
@@ -164,12 +221,68 @@
             if (e.SelectedItem == null)
                 return;
 
-            // This is set on every non-null selection and never reset in this class, so code
-            // reading it must clear it.
+            // This is set on every non-null selection. A tap, ConfirmSelectedPrediction, a new
+            // ItemsSource or turning IsPredictionBox off clear it again.
             IsNavigatingPredictions = true;
 
             // Lanzamos predicción seleccionada
             TkItemSelected(e.SelectedItem);
         }
+
+        /// <summary>
+        /// Nuevas predicciones, o dejar de ser box de predicción, terminan la navegación
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == ItemsSourceProperty.PropertyName)
+                ResetPredictionNavigation();
+            else if (propertyName == IsPredictionBoxProperty.PropertyName && !IsPredictionBox)
+                ResetPredictionNavigation();
+        }
+
+        /// <summary>
+        /// Mueve la selección step posiciones dentro de las predicciones
+        /// </summary>
+        private bool MovePredictionSelection(int step)
+        {
+            if (!IsPredictionBox)
+                return false;
+
+            IList items = GetPredictionItems();
+            if (items.Count == 0)
+                return false;
+
+            int current = SelectedItem == null ? -1 : items.IndexOf(SelectedItem);
+            int next = current < 0 ? (step > 0 ? 0 : items.Count - 1) : current + step;
+
+            // No se da la vuelta: en los extremos la selección se queda donde está
+            if (next < 0 || next >= items.Count)
+                return false;
+
+            object item = items[next];
+
+            // Raises ItemSelected, so OnItemSelected marks the navigation and raises
+            // TkItemSelectedEvent with the new item.
+            SelectedItem = item;
+            ScrollTo(item, ScrollToPosition.MakeVisible, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Copia de las predicciones actuales. Grouped lists are not navigated.
+        /// </summary>
+        private IList GetPredictionItems()
+        {
+            var items = new ArrayList();
+            if (ItemsSource == null || IsGroupingEnabled)
+                return items;
+
+            foreach (var item in ItemsSource)
+                items.Add(item);
+
+            return items;
+        }
     }
 }
